Jackpot data only reaches a spin response when responses are initialised in the order they belong. If a response is initialised before the one it follows has been tied to its start-game response, its jackpot is never filled, and every later spin that follows it also goes without. Initialising the earlier response afterwards repairs nothing. We want the jackpot data to arrive in that case too: once the earlier response is resolved, the responses already waiting behind it should get their jackpots, and later spins should carry on normally. In-order calls must behave as they do now.

The jackpot half of the initialisation depends on a chain. `FindStartGameResponse` looks at the response itself, then at the previous response, then at the entry remembered for the previous response, and last at any entry for the response itself. When it finds a start-game response, the jackpot is updated from it, and if that is a different object, `StartGameResponses` remembers it against the new response. The header comment states the price plainly: calls must run in response order for the chain to carry through.

The weak spot is what happens when the lookup returns null. There is no else branch, so the call leaves no trace that this response wanted a jackpot, nor which response it was following. Nothing can come back to it later, and the next response that names it as previous finds no entry either.

Take a start-game response S followed by plain spins A, B and C. Suppose B is initialised first with A as previous, then A with S, then C with B. Under the present lines B finds nothing, because A is not a start-game response and has no entry. A then finds S directly and is stored. C asks for the entry of B, which does not exist, so C also ends up with an unfilled jackpot. One early call loses the jackpot for B and for every spin that follows it in turn, even though S is known by the time C arrives.

With the new lines, B's call finds nothing but records two things: B's jackpot model goes into `WaitingJackpots`, and B goes into the list that `Followers` keeps for A. When A resolves to S, `CompleteFollowers` finds B in that list, calls `Update` with S on B's waiting model and stores S for B. C then finds S through B's entry like any in-order spin. If C had also been initialised early, it would sit in B's list and be reached in the same pass, because each completed follower is queued and its own followers are visited next.

A smaller option is to remember only the previous response for each unresolved one and walk backwards during the lookup. That would rescue C but not B: B's call has already returned, and nothing would revisit its jackpot. It would also make each new response keep its predecessors alive, which is the wrong direction for a long session. Pushing the result forward repairs both, and it updates the same `JackpotModel` instance that is assigned to `response.Jackpot`, so whoever holds the response sees the data without fetching anything again.

I keep the waiting model in a table of its own, keyed by the response, because a response can be initialised more than once before it resolves. Each call builds a fresh model, and `AddOrUpdate` makes sure that only the latest one is waiting. If the lists held models directly, a repeated call could leave a stale model first in line and the live one unfilled. A duplicate in a follower list does no harm: the first visit takes the response out of `WaitingJackpots` and the second visit skips it. The same check covers a response that has meanwhile been resolved by a direct call, since that path removes its waiting entry, and it ends the walk if the links ever form a loop.

Lifetime needs some care. All the tables have weak keys, so a waiting entry goes away with its response and a follower list with the response it hangs from. The lists do hold their followers strongly while that key lives. I accept this because an intermediate response must survive for the walk to pass through it: if B could be collected while C waits behind it, resolving A would never reach C. The list is dropped once its key is resolved. If no start-game response ever turns up, followers are retained only as long as the response before them is still reachable.

I run the completion after `response.Jackpot` is assigned, so the response being initialised has all its own models in place before any other response is touched. When the response is itself a start-game response the walk finds nobody waiting, since anything naming it as previous resolves at once by type. I use a queue rather than recursion so that a long run of waiting spins does not deepen the stack. The lists are not locked; calls for one game probably come from a single thread, and separate games do not share a list, but that assumption about callers still has to be checked.

This covers the jackpot only. Spin, respin and sticky-icon state is carried from the previous response at the time of the call, and replaying that would mean rebuilding models that depend on one another. The header comment therefore has to stop claiming an ordering rule for the jackpot chain while still stating it for the rest. The summary on the lookup also gains a line saying that a null result is no longer final.

A test should pin down the B, A, C order above and check that all three jackpots carry the data from S, and that B's model is the same object before and after. A second test should initialise C and B early and only then A, which exercises the walk across two links. A third should initialise B twice before A and check that the model B currently holds is the one that gets filled. An in-order run of S, A, B should give the same jackpots as today, because every lookup succeeds and nothing is ever left waiting.

@@ -3,8 +3,11 @@
  * forward from the previous response when one is given. Jackpot data comes from a start-game
  * response found by FindStartGameResponse. When that start-game response is a different object, it
  * is remembered against the new response in a weak table. The next call can then reach it through
- * its previous response, so calls must run in response order for the chain to carry through.
+ * its previous response. A response whose start-game response is not known yet is left waiting, and
+ * its jackpot is filled once its previous response is resolved, so the jackpot does not depend on
+ * call order. Spin, respin and sticky-icon state still needs calls to run in response order.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BRITEVEX.Machines.Networking.ExtensionModels;
 
@@ -18,6 +21,19 @@
         /// </summary>
         private static readonly ConditionalWeakTable<SpinResponseEx, StartGameResponseEx> StartGameResponses =
             new ConditionalWeakTable<SpinResponseEx, StartGameResponseEx>();
+
+        /// <summary>
+        /// The latest jackpot model of each response that has no start-game response yet.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SpinResponseEx, JackpotModel> WaitingJackpots =
+            new ConditionalWeakTable<SpinResponseEx, JackpotModel>();
+
+        /// <summary>
+        /// Maps a previous response to the responses left waiting behind it. The lists hold their
+        /// responses strongly, so that a chain of waiting responses stays whole.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SpinResponseEx, List<SpinResponseEx>> Followers =
+            new ConditionalWeakTable<SpinResponseEx, List<SpinResponseEx>>();
 
         public static void InitializateSpinResponse(this SpinResponseEx response, SpinResponseEx previousResponse)
         {
@@ -45,11 +61,21 @@
             if (startGameResponse != null)
             {
                 jackpot.Update(startGameResponse);
+                WaitingJackpots.Remove(response);
                 // A start-game response needs no entry for itself, because FindStartGameResponse
                 // returns it directly by its type.
                 if (!ReferenceEquals(startGameResponse, response))
                 {
                     StartGameResponses.AddOrUpdate(response, startGameResponse);
+                }
+            }
+            else
+            {
+                // A repeated call replaces the model, so only the latest one is filled later.
+                WaitingJackpots.AddOrUpdate(response, jackpot);
+                if (previousResponse != null)
+                {
+                    Followers.GetOrCreateValue(previousResponse).Add(response);
                 }
             }
 
@@ -62,13 +88,19 @@
             response.Progressive = new ProgressiveModel(response);
             response.Combination = new CombinationModel(response);
             response.Jackpot = jackpot;
+
+            if (startGameResponse != null)
+            {
+                CompleteFollowers(response, startGameResponse);
+            }
         }
 
         /// <summary>
         /// Search order is the response itself, then the previous response, then the entry
         /// remembered for the previous response, then any entry for this response; null if none
         /// match. Example: a plain spin after a start-game response finds it at step two and is
-        /// stored, and the spin after that finds it at step three.
+        /// stored, and the spin after that finds it at step three. A null result is not final: the
+        /// caller then leaves the response waiting for a later call to resolve it.
         /// </summary>
         private static StartGameResponseEx FindStartGameResponse(SpinResponseEx response, SpinResponseEx previousResponse)
         {
@@ -87,5 +119,36 @@
             }
             return StartGameResponses.TryGetValue(response, out startGameResponse) ? startGameResponse : null;
         }
+
+        /// <summary>
+        /// Fills the jackpots left waiting behind a resolved response, directly or through other
+        /// waiting responses. A follower that is no longer waiting is skipped.
+        /// </summary>
+        private static void CompleteFollowers(SpinResponseEx response, StartGameResponseEx startGameResponse)
+        {
+            var resolved = new Queue<SpinResponseEx>();
+            resolved.Enqueue(response);
+            while (resolved.Count > 0)
+            {
+                var current = resolved.Dequeue();
+                List<SpinResponseEx> followers;
+                if (!Followers.TryGetValue(current, out followers))
+                {
+                    continue;
+                }
+                Followers.Remove(current);
+                foreach (var follower in followers)
+                {
+                    JackpotModel jackpot;
+                    if (WaitingJackpots.TryGetValue(follower, out jackpot))
+                    {
+                        WaitingJackpots.Remove(follower);
+                        jackpot.Update(startGameResponse);
+                        StartGameResponses.AddOrUpdate(follower, startGameResponse);
+                        resolved.Enqueue(follower);
+                    }
+                }
+            }
+        }
     }
 }
